Loading an image print item from storage should leave its image in a state that follows from the file alone. Today a node that stores no image key leaves any earlier key on the item, an unreadable key leaves whatever the failed read produced, and a load that gives up on the base data has already replaced the key. A repeated base data child is loaded over the first without a word. Wanted: a missing or unreadable key means no image, a failed load keeps the earlier image, and a repeated base child is ignored with a warning. The stored format and the existing reports stay.

Load treats the image key as something it may overwrite along the way, not as a result it delivers at the end. In the version 1 branch the attribute loop hands the field itself to AttribIteratorValue as an out argument, and only afterwards does the element loop reach the base data. The field therefore changes early, or never, depending on what the node happens to contain.

The "never" case follows from how Save works. It writes i0 only when the key is not 0, so a node without i0 is the normal stored form of an item without an image. Load has no counterpart to that rule: if i0 is absent, nothing touches the field. On a new item this goes unnoticed, because the field starts at its default. On an item that already holds a key, the old image survives a load that should have cleared it.

Take an item whose key is 7 and a node with v set to 1, a readable b child and no i0. Under the present lines the loop sees only v, the base data loads, Load returns true and the key is still 7. Saving that item then writes i0 as 7, which the node never held. With the new lines the key starts from default inside the reader, nothing replaces it, and the item ends with key 0, so a later save leaves i0 out again.

The "early" case is the failing base data. With the same item and a node that carries i0 as 12 and a b child that base.Load rejects, the present code puts 12 in the field and then returns false. The caller hears that the load failed, yet the item has taken half of it. I want the key to wait in a local and reach the field only after the element loop has run to its end, so in this example the item still holds 7 when false comes back.

An unreadable i0 is a third variant. C# requires the called method to assign its out argument, so the field receives some value even when the read reports failure, and nothing in Load says which one. It is probably the default, but the item's state should not hang on that. I reset the value explicitly on failure and keep the InvalidValue error and the decision to carry on, so one bad key still does not cost the rest of the item.

The last gap is in the element loop, which calls base.Load for every b child it meets. Save adds at most one, so a second can only come from a damaged or foreign file. Loading it runs the base data twice over the same item, and what results depends on how the base class treats fields the second pass does not mention. I keep the first and report any later one with the ValueIgnored warning, the same answer this loop already gives to children it does not know.

I choose the first child over the last because skipping is the only option that needs no undo. To let the last one win cleanly I would have to clear what the first had set, and this class has no means of resetting base data. For the same reason I do not promise that a failed load leaves the whole item untouched: base.Load may already have changed something before it returns false. The promise covers the image key, which is what this class owns, and the comments say exactly that.

A simpler route would be to clear the field at the top of the version 1 branch and leave the rest alone. That cures the missing key, but makes the failing load worse, since the old image would then be lost even when the node carries no key at all. Clearing it before the version check would be worse still, because an unsupported version is meant to leave the item as it is. Reading into a local and assigning once settles both cases.

I move the attribute loop into a small static method that returns the key. Being static, it cannot touch the item, so the rule that reading does not change anything is enforced by its shape and not just by care. The element loop stays in Load, because it needs base.Load and the early return of false, and pulling it out would only pass that result through another layer.

The order of work matters for the reports. Attributes are still read before children, so an invalid key or an unknown attribute is reported ahead of anything from the base data. The messages keep the node's local name and the attribute kind as they are. The only new report is the one for a repeated b, and it comes in the position where that child is met.

The callers I know of are safe. The print item collection makes a new image item, calls Load on it and returns false itself if that fails. For such an item a missing key gives the same empty key as before, a readable key gives the same image, and the return values for these nodes do not change. What the collection can notice is confined to repeated b children and possibly an unreadable key, if the failed read leaves something other than the default today.

I assign the field directly, as the present code does by passing it as the out argument, so loading takes no new path into the item. Key 0 written out as i0 also needs no special case: it reads as 0 and means the same as a missing attribute. A node with no b child at all still loads and still returns true, since Save can leave the child out when the base item produces nothing; in that case the base data stays as it was, which I leave alone.

A test should start from an item that already holds a key, because a fresh one hides most of this. It should check that a version 1 node without i0 clears the key, that an unreadable i0 clears it and reports InvalidValue, that a rejected b returns false with the earlier key intact, and that a second b gives one warning while the first one's data stands. An unsupported version should still return true with the key unchanged, and a save followed by a load should give back both a zero and a nonzero key.

@@ -1,9 +1,11 @@
 /*
  * Keeps a reference to an image, held as a Key16, on a print item and stores it in the versioned
  * storage format. Save writes the key as attribute i0 and the base item's data under a child b,
- * but only when the schema enables dataset180. Load reads both back and sends unreadable or
- * unknown input to FileReportWriter. Edits reach the key through the Image setter, or through a
- * customized copy that GetWritable returns.
+ * but only when the schema enables dataset180. Load reads both back and sends unreadable,
+ * unknown or repeated input to FileReportWriter. A completed load of a supported version always
+ * replaces the key, also when the node holds none, and a load that returns false leaves the key
+ * alone. Edits reach the key through the Image setter, or through a customized copy that
+ * GetWritable returns.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
   class PrintItemImage : PrintItemBase, IPrintItemImage, IPrintItemImageRw
   {
     /// <summary>
-    /// A key whose Key is 0 is left out of the saved node.
+    /// A key whose Key is 0 is left out of the saved node. A node without a key therefore stands
+    /// for an item without an image, and loading one clears this field.
     /// </summary>
     Key16 imageKey;
 
@@ -55,6 +58,7 @@
       switch ( version )
       {
         case 1:
+          // Load takes a missing i0 as no image, so leaving out a zero key loses nothing.
           if ( this.imageKey.Key != (ushort) 0 )
             targetNode.SetAttributeValue ( "i0", (object) ( int ) this.imageKey.Key );
           targetNode.Add ( base.Save ( schema, new YElement ( "b" ) ) );
@@ -71,6 +75,10 @@
       return targetNode;
     }
 
+    /// <summary>
+    /// Reads the image key and the base data from the node. When the result is false, the image
+    /// key still has the value it had before the call; the base data may have changed.
+    /// </summary>
     public override bool Load ( YElement node )
     {
       int version = node.VersionAttribute ( );
@@ -81,34 +89,27 @@
           FileReportWriter.AddError ( node.Name.LocalName, node.Name.ToString ( ), FileReport.ErrorType.WrongNode, true );
           return false;
         case 1:
-          for ( System.Xml.Linq.XmlKind ki1 = node.AttribIteratorXmlKindFirst ( ); ki1 != System.Xml.Linq.XmlKind.None; ki1 = node.AttribIteratorXmlKindNext ( ) )
-          {
-            switch ( ki1 )
-            {
-              case System.Xml.Linq.XmlKind.v:
-                continue;
-              case System.Xml.Linq.XmlKind.i0:
-                // An unreadable key is reported, and the loop goes on to the next attribute.
-                if ( !node.AttribIteratorValue ( out this.imageKey ) )
-                {
-                  FileReportWriter.AddError ( node.Name.LocalName, ( System.Enum ) ki1, FileReport.ErrorType.InvalidValue );
-                  continue;
-                }
-                continue;
-              default:
-                FileReportWriter.AddWarning ( node.Name.LocalName, ( System.Enum ) ki1, FileReport.WarningType.ValueIgnored );
-                continue;
-            }
-          }
+          // The key waits here until the base data has loaded, so that a failed load does not
+          // change the image.
+          Key16 loadedKey = ReadImageKey ( node );
+          bool baseLoaded = false;
           System.Xml.Linq.XmlKind ki2 = node.ElementIteratorXmlKindFirst ( out YElement element );
           while ( ki2 != System.Xml.Linq.XmlKind.None )
           {
             switch ( ki2 )
             {
               case System.Xml.Linq.XmlKind.b:
+                // Save writes at most one b. A further one is reported and skipped, so that it
+                // cannot mix with the base data already loaded.
+                if ( baseLoaded )
+                {
+                  FileReportWriter.AddWarning ( node.Name.LocalName, element.Name.LocalName, FileReport.WarningType.ValueIgnored );
+                  break;
+                }
                 // If the base data fails to load, the whole load returns false.
                 if ( !base.Load ( element ) )
                   return false;
+                baseLoaded = true;
                 break;
               default:
                 FileReportWriter.AddWarning ( node.Name.LocalName, element.Name.LocalName, FileReport.WarningType.ValueIgnored );
@@ -116,6 +117,7 @@
             }
             ki2 = node.ElementIteratorXmlKindNext ( element );
           }
+          this.imageKey = loadedKey;
           break;
         default:
           // An unsupported version is reported, but Load still returns true and leaves the item
@@ -125,5 +127,35 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads the image key from the attributes of a version 1 node. The result is the default key,
+    /// which means no image, when i0 is missing or unreadable.
+    /// </summary>
+    static Key16 ReadImageKey ( YElement node )
+    {
+      Key16 loadedKey = default ( Key16 );
+      for ( System.Xml.Linq.XmlKind ki1 = node.AttribIteratorXmlKindFirst ( ); ki1 != System.Xml.Linq.XmlKind.None; ki1 = node.AttribIteratorXmlKindNext ( ) )
+      {
+        switch ( ki1 )
+        {
+          case System.Xml.Linq.XmlKind.v:
+            continue;
+          case System.Xml.Linq.XmlKind.i0:
+            // An unreadable key is reported, and the loop goes on to the next attribute. The
+            // failed read has still assigned loadedKey, so it is reset here.
+            if ( !node.AttribIteratorValue ( out loadedKey ) )
+            {
+              loadedKey = default ( Key16 );
+              FileReportWriter.AddError ( node.Name.LocalName, ( System.Enum ) ki1, FileReport.ErrorType.InvalidValue );
+            }
+            continue;
+          default:
+            FileReportWriter.AddWarning ( node.Name.LocalName, ( System.Enum ) ki1, FileReport.WarningType.ValueIgnored );
+            continue;
+        }
+      }
+      return loadedKey;
+    }
   }
 }
